A send box returns every sent or unsent row whose message type value is at or below the box's own type. A box for type value 4 therefore also brings back messages stored with 1 and 2, and nothing lets a caller ask for one type alone. Anyone who wants a single-type view has to sort the mixture out afterwards.

Please let whoever creates a send box choose to see only messages of exactly that type, for both sent and unsent rows. A box created with just a type must keep returning what it returns today.

HasSents and UnSends both pair send-box rows with messages on MessagerId, and both narrow the messages with the same test, (int)_msgtype >= a.MessageType. That is an upper bound and nothing else. The box's type works as a ceiling, so every lower value passes as well. The cumulative view may well be intended, but it is the only view on offer: the constructor takes a type and gives no means of saying how that type should be matched.

A caller cannot easily repair this from the result. The queries select sbox alone, so the message side of the join, where MessageType is compared, is not part of what comes back. To split the rows by type, a caller would have to look the messages up again by MessagerId. The query already has the type in hand, so that is the right place to make the distinction.

I make the choice a property of the box, given at construction, because the type itself is given there and the two belong together. The alternative is an extra argument on HasSents and UnSends, but those sit in the ISendBox region, and widening them would mean changing the interface too. It would also allow one box to answer its two queries under different rules. MessageBox fills its sent and unsent lists from the same SendBox, so a rule fixed per box keeps those two lists consistent.

For the filter I add a lower bound beside the existing upper one. The new LowestType property gives (int)_msgtype when the exact option is on and int.MinValue when it is off. With both bounds at the same value, only equality satisfies them; with the lower one at int.MinValue, no integer is excluded by it. I prefer this to writing two versions of each query under an if, which would leave four nearly identical joins to keep in step. It also keeps a boolean switch out of the expression, which some query providers translate clumsily. The value goes into a local before the query, so the expression compares a column with a plain captured integer and does not have to translate a property of the box.

Take a box whose type has value 4 and a user with sent rows for messages stored with 1, 2, 4 and 8. Today HasSents tests 4 >= MessageType and returns the rows for 1, 2 and 4. Created the same way afterwards, the box tests that and MessageType >= int.MinValue, so it returns the same three. With the exact option the lower bound becomes 4, and only the row for 4 remains. UnSends behaves the same way on rows whose hasSent value is not true.

Compatibility rests on the one-argument constructor. MessageFactory creates boxes with new SendBox(msgtype), so that signature stays and forwards to the new one with false. I use a second constructor in place of an optional parameter so that the existing signature really continues to exist. The only cost for existing boxes is one more comparison in the SQL, probably negligible beside the join.

There are a few edge cases. If the MessageType column is nullable, a null already fails the present comparison, and it fails the new one too, so such messages stay out in both modes. If a stored value combines several types, say 3, a box of value 4 keeps it by default, while an exact box of value 1 or 2 does not, because exact means equal and not overlapping. For a box with the lowest value in use, the two modes give the same rows. The comments that describe the type filter as a ceiling only would become incomplete, so they need to mention the exact case.

A test should store messages with 1, 2, 4 and 8 for one user, with both sent and unsent rows for each, and query a box of value 4. The one-argument box must return 1, 2 and 4 from each method, and so must a box given false explicitly. The box given true must return only 4 from each. Checking both methods matters, because the filter is written out in each query and one could drift from the other.

@@ -2,7 +2,8 @@
  * Stores and queries send-box records for one message type. The editing methods pass straight
  * through to the shared DaoHelper.Context. HasSents and UnSends instead open and dispose their own
  * SysPlatDataContext, and join send-box rows to messages by MessagerId, keeping only messages
- * whose stored type value does not exceed this box's type.
+ * whose stored type value does not exceed this box's type. A box created with the exact-type
+ * option keeps only messages whose stored type value equals this box's type.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,31 @@
         /// declare a local context of the same name that hides it.
         /// </summary>
         SysPlatDataContext dao = DaoHelper.Context;
+        /// <summary>
+        /// When true, the query methods keep only messages of exactly this box's type; when false,
+        /// they keep every message whose type value does not exceed it.
+        /// </summary>
+        private readonly bool _exactType;
+
+        /// <summary>
+        /// Lowest stored MessageType value the query methods accept; the highest is _msgtype's.
+        /// </summary>
+        private int LowestType
+        {
+            get { return _exactType ? (int)_msgtype : int.MinValue; }
+        }
+
         public SendBox(MessageType msgtype)
+            : this(msgtype, false)
+        {
+        }
+
+        /// <param name="msgtype">Type of the box, and the highest message type it returns.</param>
+        /// <param name="exactType">True to leave out messages of lower types.</param>
+        public SendBox(MessageType msgtype, bool exactType)
         {
             this._msgtype = msgtype;
+            this._exactType = exactType;
         }
 
         #region ISingleEdit Members
@@ -81,12 +104,14 @@
         {
             using (SysPlatDataContext dao = new SysPlatDataContext())
             {
+                int lowestType = LowestType;
                 // The cross join with an equality where clause acts as an inner join, so a row
                 // appears once per matching message. A message is kept when its MessageType
                 // integer is at most _msgtype's: a box whose type has value 4 returns messages
-                // stored with 1, 2 or 4 but not 8.
+                // stored with 1, 2 or 4 but not 8. With the exact-type option lowestType equals
+                // _msgtype's value too, so the same box returns only messages stored with 4.
                 var result = from sbox in dao.SendBoxInfo.Where(a => a.MsgFrom == userId && a.hasSent.Value == true)
-                             from msg in dao.MessagerInfo.Where(a => (int)_msgtype >= a.MessageType)
+                             from msg in dao.MessagerInfo.Where(a => (int)_msgtype >= a.MessageType && a.MessageType >= lowestType)
                              where sbox.MessagerId == msg.MessagerId
                              select sbox;                                            
                 // ToList runs the query while the local context is still open, before the using
@@ -99,9 +124,11 @@
         {
             using (SysPlatDataContext dao = new SysPlatDataContext())
             {                               
-                // Same join and type filter as HasSents, but keeps rows not marked as sent.
+                int lowestType = LowestType;
+                // Same join and type filter as HasSents, including the exact-type option, but
+                // keeps rows not marked as sent.
                 var result = from sbox in dao.SendBoxInfo.Where(a => a.MsgFrom == userId && a.hasSent.Value != true)
-                             from msg in dao.MessagerInfo.Where(a => (int)_msgtype >= a.MessageType)
+                             from msg in dao.MessagerInfo.Where(a => (int)_msgtype >= a.MessageType && a.MessageType >= lowestType)
                              where sbox.MessagerId == msg.MessagerId
                              select sbox;
 
